A group carries the key of its parent, but callers have to match keys themselves to learn how two groups relate. Let a group say whether it sits directly under another group, and pick its parent out of a collection of groups, giving null when there is none. Missing keys must never match, a group must never count as its own parent, and the JSON form must stay as it is.

Today parentKey is a bare nullable long with a getter and a setter, and nothing next to it interprets the value. Anyone who wants to show a group beneath its parent has to write the comparison against the other group's groupkey at the point of use. That comparison looks trivial but has a trap: in C#, two nullable longs that are both null compare as equal. A top-level group with no parentKey would therefore appear to be the child of any group whose groupkey is absent from the response.

I want the rule to live beside the field it explains, as two public methods. IsChildOf answers the question for one pair of groups, and FindParent walks a sequence and returns the first candidate for which IsChildOf is true. Building the second on the first keeps a single definition of the relation. I choose methods over a computed property deliberately: Json.NET writes public readable properties by default, so a property such as a parent flag would slip into the serialized group, whereas methods leave the payload alone. I also avoid storing a reference to the parent object, because this model only receives a key and the caller holds the list.

Take a group with groupkey 20 and parentKey 10, and a list holding groups 10 and 20. At present the caller gets the number 10 and must search for it; with the new method, FindParent returns the group keyed 10. Now take a group whose parentKey is null and a candidate whose groupkey is also null. A direct equality test on those two values yields true, while IsChildOf yields false because it requires parentKey to have a value first.

A group whose parentKey equals its own groupkey, say 5 and 5, is treated as having no parent, so one step upwards never lands on the same group. This does not protect against longer loops, where two groups name each other; a caller climbing several levels still has to guard against that, and I keep the scope to the direct relation. A group without a groupkey but with a parentKey still resolves, since null differs from any real key. Null entries in the sequence are skipped, because IsChildOf returns false for a null argument. A null sequence is a caller mistake rather than an answer of no parent, so FindParent throws ArgumentNullException for it.

The only other thing needed is the import for the generic collection interface; ArgumentNullException comes from System, which is already imported. Tests should pin down the matching pair, the parent missing from the list, both keys null, the self-referencing key, a null entry ahead of the real parent and the null sequence. One more should serialize a group and check that no new member turns up in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZenleVio.GoToMeeting.Api.Common;
 using Newtonsoft.Json;
@@ -25,6 +26,37 @@
     /// Gets or Sets parentKey
     /// </summary>
     public long? parentKey { get; set; }
+
+    /// <summary>
+    /// Tells whether this group sits directly under the given group.
+    /// A missing key matches nothing, and a group is never its own child.
+    /// </summary>
+    /// <param name="other">The possible parent, may be null</param>
+    /// <returns>True if parentKey points at the given group</returns>
+    public bool IsChildOf(Group other) {
+      // Two null keys compare as equal, so parentKey must have a value first.
+      return other != null
+        && parentKey.HasValue
+        && parentKey != groupkey
+        && parentKey == other.groupkey;
+    }
+
+    /// <summary>
+    /// Finds the direct parent of this group among the given groups.
+    /// </summary>
+    /// <param name="groups">The groups to search, null entries are skipped</param>
+    /// <returns>The first matching group, or null if there is none</returns>
+    public Group FindParent(IEnumerable<Group> groups) {
+      if (groups == null) {
+        throw new ArgumentNullException("groups");
+      }
+      foreach (Group candidate in groups) {
+        if (IsChildOf(candidate)) {
+          return candidate;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// Gets or Sets status
